When an effect has no prefab assigned, GlobalEmitters says nothing at startup. The gap only shows later as a bare null reference when something tries to play, place or clear that effect, and nothing says which effect it was. With this many named effects, finding the empty slot means guesswork in the inspector.

At startup, the log should list in one warning every effect that lacks a prefab. Using such an effect should log an error that names the effect and the operation before it fails. Playback, and the exceptions callers get today, should stay as they are.

Initialize walks the effects and sets up only those that are non-null and have an emitterPrefab. Everything else is passed over and keeps null emitter references, as the comment in the loop says. That tolerance is useful, because a scene need not supply every effect, but it is completely silent. Someone who forgets to assign a prefab, or loses the reference, gets no hint at the moment it would be cheapest to notice.

The cost arrives later. EmitAt starts by writing emitter.transform.position, EmitEx by writing emitter.transform.localScale, and ClearParticles and EmitGradually go straight to emitter.emitter. For a skipped effect each of these is a null reference, and the exception identifies the method but not the effect. Some callers check first: the code that plays kaboom and sparkBurstDark tests the emitter for null. The landing dust does not. It picks bigLand or land and hands it to EmitAt after checking only that effects are not disabled and that the shared instance exists, so an empty slot there surfaces as an anonymous failure.

The underlying cause is that an Emitter does not know what it is called. Its identity lives only in the field that holds it. So the first thing I need is a name on Emitter, marked NonSerialized like the other runtime members so that nothing extra lands in saved scenes or shows up in the inspector. It is an additional member, so object initializers that set only emitterPrefab keep compiling.

For filling it I consider a hand-written list of names beside the emitters array, but two lists that must agree by position are easy to break when an effect is added, and a wrong name in a diagnostic is worse than none. Reading the public fields of type Emitter by reflection takes the name from the declaration itself. It runs once per Initialize rather than per burst, so the cost should not matter. Reflection does not guarantee field order, so the listing should be treated as a set; the emitters array keeps its own order and is not built from this.

Take bigLand with no prefab, everything else assigned. At present Initialize finishes quietly and EmitAt(bigLand, position) throws a null reference on the position assignment. With the new lines, Initialize ends by warning "GlobalEmitters: effects without a prefab (1): bigLand", and the same EmitAt call first logs "GlobalEmitters.EmitAt: effect 'bigLand' has no particle emitter, its prefab is probably not assigned." and then throws exactly as before. With every prefab assigned, neither message appears and a burst is still 30 particles.

I deliberately keep the exception instead of returning early. Swallowing it would change what callers get, and this work is about explaining the failure, not hiding it. I also prefer one combined warning to one per slot: a small test scene that fills only land would otherwise flood the console with an entry for each of the other effects. Both messages pass this object as context, so selecting them in the editor points to the right component.

A few edge cases shape the check. A field can be null outright, or hold an Emitter whose prefab is empty; both count as missing, matching the condition the loop uses. A null argument has no name to print, so it gets its own wording. An Emitter created by other code, as the charge effect does with its zap emitter, never receives a field name and is reported as "(unnamed)". The check looks at emitter.emitter, so an Emitter given only a transform by hand would log an error in EmitEx although the placement succeeds; I accept that, since it has no particles to show.

Tests should pin down that a component with only land assigned logs a single warning that includes jump and omits land, and that a fully assigned one logs none. Another should call EmitAt on an effect without a prefab and expect both the named error and the null reference. The existing expectation that a landing takes the dust from 0 to 30 particles should hold untouched.

@@ -21,6 +21,12 @@
     [System.NonSerialized] public ParticleAnimator animator = null;
     [System.NonSerialized] public Transform transform = null;
     [System.NonSerialized] public bool enabled = true;
+
+    /// <summary>
+    /// The name of the GlobalEmitters field that holds this effect, for log messages. It stays null
+    /// for emitters that are created elsewhere.
+    /// </summary>
+    [System.NonSerialized] public string name = null;
   }
   
   public static GlobalEmitters Inst=null;
@@ -59,6 +65,8 @@
   // API
 
   public void EmitAt(Emitter emitter, Vector3 position) {
+    ReportIfNotReady(emitter, "EmitAt");
+
     // Rotation and scale are reset too, so an earlier EmitEx placement doesn't carry over.
     emitter.transform.position = position;
     emitter.transform.rotation = Quaternion.identity;
@@ -69,6 +77,7 @@
   }
   
   public void EmitEx(Emitter emitter, Vector3 position, Vector3 upVector, Vector3 extraVelocity) {
+    ReportIfNotReady(emitter, "EmitEx");
     emitter.transform.localScale = Vector3.one;
     // Sets localPosition, so the position is relative to this object, unlike the world position
     // that EmitAt sets.
@@ -76,11 +85,13 @@
   }
 
   public void ClearParticles(Emitter emitter) {
+    ReportIfNotReady(emitter, "ClearParticles");
     emitter.emitter.ClearParticles();
   }
 
   // Emits continuously at the emitter's place, then stops after a while.
   public void EmitGradually(Emitter emitter) {
+    ReportIfNotReady(emitter, "EmitGradually");
     emitter.emitter.emit = true;
     StartCoroutine(EmitCoroutine(emitter, 0));
   }
@@ -128,9 +139,41 @@
         SetEnabled(emitter, true);
       }
     }
+    NameEffects();
   }
   
   // Private Helpers.
+
+  // Gives each effect the name of its field, and lists the effects without a prefab in one warning.
+  private void NameEffects() {
+    string missing = "";
+    int missingCount = 0;
+    foreach (System.Reflection.FieldInfo field in typeof(GlobalEmitters).GetFields()) {
+      if (field.FieldType != typeof(Emitter))
+        continue;
+
+      Emitter emitter = (Emitter)field.GetValue(this);
+      if (emitter != null)
+        emitter.name = field.Name;
+      if (emitter == null || emitter.emitterPrefab == null) {
+        missing += (missingCount > 0 ? ", " : "") + field.Name;
+        ++missingCount;
+      }
+    }
+    if (missingCount > 0)
+      Debug.LogWarning("GlobalEmitters: effects without a prefab (" + missingCount + "): " + missing, this);
+  }
+
+  // Only logs: the caller goes on and still gets its null reference exception.
+  private void ReportIfNotReady(Emitter emitter, string operation) {
+    if (emitter == null) {
+      Debug.LogError("GlobalEmitters." + operation + ": called without an effect.", this);
+    } else if (emitter.emitter == null) {
+      string effect = string.IsNullOrEmpty(emitter.name) ? "(unnamed)" : emitter.name;
+      Debug.LogError("GlobalEmitters." + operation + ": effect '" + effect +
+        "' has no particle emitter, its prefab is probably not assigned.", this);
+    }
+  }
   
   private IEnumerator EmitCoroutine(Emitter emitter, float time) {
     // Back at this object's origin.
